The hero and opponent card switches in the replayer each spell out the same save, rebuild and notify steps, and only one explains why their order matters. Keep that sequence and its explanation in one place so the switches cannot drift apart, with behaviour unchanged.

ShowHerosCards and ShowOpponentsCards have setters that differ only in their backing field, their config property and the name they announce. After storing the value, both call ConfigReplayer.I.Save(), then UpdateCurrentHand(), then RaisePropertyChanged. That order matters: the rebuilt view model has to be created with the new setting, so the setting must be in config first. The comment saying so sits only in the hero setter, and someone changing the opponent setter could reorder the calls without ever meeting the reason.

I move the three shared calls into one private method that takes the property name, and the explanation goes with them. The equality check and the two assignments stay in each setter. I could fold those in as well, but that takes a ref parameter for the field plus a delegate to write the matching config property, which is harder to read than the two plain assignments it replaces. Passing the name through nameof at each call keeps it safe under renaming.

With ShowHerosCards at false, assigning true today sets the field and the config value, saves, updates the current hand and announces ShowHerosCards. Afterwards the same calls happen in the same order, the last three through the shared method. Assigning true again returns at the equality check both before and after, with no save and no notification. ShowOpponentsCards going from true to false likewise still writes false to its own config property and announces its own name.

The one slip to guard against is passing the wrong name, which would leave a bound toggle stale. A test should flip each switch and check that only its own config value changes, that the save comes before the hand is rebuilt, and that exactly the matching property name is raised once by the switch. The HUD controller subscribes to CurrentHandChanged, so the rebuild should also keep coming before the property notification. Nothing public changes, so callers need no adjustment.

@@ -107,17 +107,11 @@
 			get { return _showHerosCards; }
 			set
 			{
-				// The setting is saved to config before the hand is rebuilt. Because the rebuild
-				// goes through the recache path, the new view model is created with the new
-				// setting.
 				if (_showHerosCards == value) return;
 
 				_showHerosCards = value;
 				ConfigReplayer.I.ShowHerosCards = value;
-				ConfigReplayer.I.Save();
-
-				UpdateCurrentHand();
-				RaisePropertyChanged(nameof(ShowHerosCards));
+				ApplyCardVisibilityChange(nameof(ShowHerosCards));
 			}
 		}
 
@@ -130,12 +124,19 @@
 
 				_showOpponentsCards = value;
 				ConfigReplayer.I.ShowOpponentsCards = value;
-
-				ConfigReplayer.I.Save();
-
-				UpdateCurrentHand();
-				RaisePropertyChanged(nameof(ShowOpponentsCards));
-			}
+				ApplyCardVisibilityChange(nameof(ShowOpponentsCards));
+			}
+		}
+
+		/// <summary>
+		/// The setting is saved to config before the hand is rebuilt. Because the rebuild goes
+		/// through the recache path, the new view model is created with the new setting.
+		/// </summary>
+		private void ApplyCardVisibilityChange(string propertyName)
+		{
+			ConfigReplayer.I.Save();
+			UpdateCurrentHand();
+			RaisePropertyChanged(propertyName);
 		}
 
 		private ReplayerNavigationViewModel _navigationViewModel;
